A side of a terminal list names its connections in plain character order, so a side wired to terminals 1, 2 and 10 of strip X1 reads X1:1, X1:10, X1:2. Anyone checking a strip by hand expects 2 before 10, and long sides are tedious to follow. Code that builds terminal lists should be able to ask for the numbers inside these texts to be ordered by value. The order must stay repeatable and independent of culture. Callers that ask for nothing must keep today's order exactly, and an unknown choice of order should be refused.

The place that decides how a side reads is Ordered. It takes the connections collected for one side and sorts them with StringComparer.Ordinal on their Text. The comment there gives the reason: the output should not depend on the net's node order or on the culture. That goal is sound and I want to keep it. The weakness is only in what ordinal comparison does to digits, because it compares them one character at a time and never sees a number.

Take a side whose connections read X1:1, X1:2 and X1:10. Under the present lines the result is X1:1, X1:10, X1:2, because after the shared prefix the character 1 sorts before the character 2. With numbers read by value the same side gives X1:1, X1:2, X1:10. I expect most connection texts to be a tag and a number of this shape, so this would touch nearly any strip with ten or more terminals.

The second example is less obvious. Take K1:13 and K10:1. Ordinal comparison reaches the third character and compares a colon with a zero; the zero has the lower code, so K10:1 comes out ahead of K1:13. Comparing by value meets 1 against 10 at that point and puts K1:13 first. The numbers in the tag therefore matter as much as those after the colon, and sorting only on a trailing number would leave this case wrong.

I do not want to change the order for everybody. The application and the export tests construct the builder with just a project and a connectivity engine, and the lists they get today may well be compared or printed as they stand. So the choice becomes a third, optional constructor argument whose default is the present ordinal order. Existing calls compile as before and still sort with StringComparer.Ordinal.

I prefer the constructor over an argument on the build methods. The builder is already bound to one project and one engine at construction, and the order is the same sort of setting: one answer for everything that builder produces. Passing it to each build call would mean threading it down to the sort for no gain, and two lists from one builder could then disagree. It also lets Ordered simply become an instance method, with its call in the side view left as it is.

For the type of the argument I choose a small enum rather than accepting any IComparer from outside. An open comparer would let a caller hand in a culture-sensitive one and lose exactly the repeatability the comment in Ordered promises. A bool would work, but it reads poorly at the call. With the enum the constructor turns the choice into a comparer once, and the sort does not need to know which one it holds.

An enum can carry a value that is not defined, so the constructor needs an answer for that. I let it throw ArgumentOutOfRangeException naming the argument. This happens after the null checks and after the check that both arguments belong to the same project, so a mismatch still raises the same ArgumentException as now. Falling back quietly to ordinal would hide a mistake in the caller.

The comparison itself walks both texts together. Where both stand on an ASCII digit, it takes the whole run from each side and compares the runs as numbers; anywhere else it compares single characters by code, as ordinal does. I restrict it to ASCII digits on purpose, since other digit characters would bring in questions of value that these texts hardly need. A digit against a non-digit is still a plain character comparison, which keeps the order consistent across mixed texts.

I do not parse the runs into integers. A designation is free text as far as this code knows, and a long run of digits would overflow. Instead I drop leading zeros, let the longer remainder win, and compare equal lengths character by character. A run of only zeros becomes empty and so sorts below every other number, which is right. A sign or a decimal point gets no special meaning: 1.9 comes before 1.10, which suits numbered designations better than decimal reading would.

Leading zeros leave one gap. X1:01 and X1:1 are equal by value, and if the comparer returned zero for them, the stable sort would keep whatever order the net's nodes came in. That is the dependence the existing comment wants to avoid. So when the walk finds no difference I fall back to ordinal comparison of the whole texts, which puts X1:01 first. Only identical texts then compare as equal, just as with the present comparer.

The comments have to follow. The summary on Ordered says the order is ordinal, which will only be true of the default, so it should speak of the order the builder was given, and the inner comment should say that neither order looks at the culture. The wire numbers passed beside the sorted connections are a separate matter. They do not go through Ordered, and I leave them alone, because the complaint is about the connections of a side.

Tests should pin the default first: a builder made with two arguments gives X1:1, X1:10, X1:2. The same board with the new order gives X1:1, X1:2, X1:10, and K1:13 comes ahead of K10:1. One case with X1:01 and X1:1 wired in both sequences should give the same result twice, and one with digit runs too long for a long should sort without throwing. Last, an undefined enum value must raise ArgumentOutOfRangeException, while an engine of another project still raises plain ArgumentException.

@@ -7,6 +7,19 @@
 using Torlalia.Engine.Devices;
 
 namespace Torlalia.Engine.Terminals;
+
+/// <summary>
+/// How the connections of one terminal side are ordered by their text. Neither order depends
+/// on the culture.
+/// </summary>
+public enum TerminalConnectionOrder
+{
+    /// <summary>Character by character: "X1:10" stands before "X1:2".</summary>
+    Ordinal,
+
+    /// <summary>Runs of digits count as numbers: "X1:2" stands before "X1:10".</summary>
+    Natural,
+}
 
 /// <summary>
 /// Builds the terminal lists of a project, one per terminal strip. A terminal list is a
@@ -17,12 +30,19 @@
 {
     private readonly Project _project;
     private readonly ConnectivityEngine _connectivity;
+    private readonly IComparer<string> _connectionTextOrder;
 
     /// <exception cref="ArgumentException">
     /// <paramref name="connectivity"/> is bound to a different project — designations would
     /// resolve against an index that never saw the rows.
     /// </exception>
-    public TerminalListBuilder(Project project, ConnectivityEngine connectivity)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="connectionOrder"/> is not a defined order.
+    /// </exception>
+    public TerminalListBuilder(
+        Project project,
+        ConnectivityEngine connectivity,
+        TerminalConnectionOrder connectionOrder = TerminalConnectionOrder.Ordinal)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(connectivity);
@@ -34,6 +54,13 @@
                 nameof(connectivity));
         _project = project;
         _connectivity = connectivity;
+        _connectionTextOrder = connectionOrder switch
+        {
+            TerminalConnectionOrder.Ordinal => StringComparer.Ordinal,
+            TerminalConnectionOrder.Natural => NaturalTextComparer.Instance,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(connectionOrder), connectionOrder, "Unknown terminal connection order."),
+        };
     }
 
     /// <summary>The list of one strip, or <c>null</c> when the board holds no such strip.</summary>
@@ -177,13 +204,13 @@
             side, pinId, net.Id, Ordered(connections), WireNumbersOf(net, index));
     }
 
-    /// <summary>A side's connections in a stable order — ordinal by their text.</summary>
-    private static IReadOnlyList<TerminalConnection> Ordered(List<TerminalConnection> connections)
+    /// <summary>A side's connections in a stable order — by their text, in the order this builder was given.</summary>
+    private IReadOnlyList<TerminalConnection> Ordered(List<TerminalConnection> connections)
     {
         var ordered = new List<TerminalConnection>();
-        // Ordinal text order keeps the list independent of the net's node order and of the
+        // Either text order keeps the list independent of the net's node order and of the
         // culture, so rebuilding gives identical output.
-        ordered.AddRange(connections.OrderBy(c => c.Text, StringComparer.Ordinal));
+        ordered.AddRange(connections.OrderBy(c => c.Text, _connectionTextOrder));
         return ordered.AsReadOnly();
     }
 
@@ -287,6 +314,43 @@
             _project.Settings.CrossRefFormat,
             placed.Page,
             GridReference.ZoneOf(placed.Page, placed.Instance));
+
+    /// <summary>
+    /// Ordinal text comparison, except that runs of ASCII digits compare by their numeric value.
+    /// </summary>
+    private sealed class NaturalTextComparer : IComparer<string>
+    {
+        internal static readonly NaturalTextComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return string.CompareOrdinal(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int order = char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j])
+                    ? CompareNumbers(TakeNumber(x, ref i), TakeNumber(y, ref j))
+                    : x[i++].CompareTo(y[j++]);
+                if (order != 0) return order;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            // "X1:01" and "X1:1" are equal by value; ordinal order settles them, so only
+            // identical texts compare as equal.
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>The digit run at <paramref name="position"/> without leading zeros; moves past it.</summary>
+        private static ReadOnlySpan<char> TakeNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && char.IsAsciiDigit(text[position])) position++;
+            return text.AsSpan(start, position - start).TrimStart('0');
+        }
+
+        // Compared as digits, never parsed, so a run of any length cannot overflow.
+        private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+            => a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+    }
 
     /// <summary>
     /// Per-build lookup of every element on every page and every symbol instance bound to a
